Code can reach a command only by writing its field, as in Commands.SoftwareUpdateErrorCommand. Anything that has just the name as text, or just the command object, must keep its own table. We want the command list itself to answer both ways: the command for an exact, case-sensitive field name, and the field name for a command, with null when there is no match. Existing fields and their creation order stay unchanged.

The commands are static readonly fields such as SoftwareUpdateErrorCommand, and the only way to one of them is to write the field in source. That suits callers like the close and open logic, which spell out Commands.CloseDocumentCommand and call TryExecute on it. It does not help code that has the name as a string, for instance from a setting, or code that is handed an IBaseCommand and wants to say which one it is. Such code has to repeat the names in a switch or table of its own, and that copy falls behind whenever a command is added.

The field names already are the table, so I read them through reflection. FindByName asks the type for a public static field of the given name and returns its value as an IBaseCommand. GetName walks the same fields and compares by reference. GetType().Name is tempting for the second direction, but a class can back more than one field and its name can differ from the field's, so only the instance identifies the entry. System.Linq is already imported for FirstOrDefault; System.Reflection is the one new using.

The alternative is a dictionary built once in another static field. It would have to be initialized after SoftwareUpdateErrorCommand to contain everything, which would break the comment calling that field the last one, and it would add work to type initialization. A reflective scan costs more per call, but these are occasional lookups, so I accept that. With methods only, the initialization order stays as it is.

Today, holding the string "SoftwareUpdateErrorCommand" gets a caller nothing from this class. With the change, FindByName("SoftwareUpdateErrorCommand") returns the very object in that field, while FindByName("softwareUpdateErrorCommand") returns null because the match respects case. GetName(Commands.SoftwareUpdateErrorCommand) gives "SoftwareUpdateErrorCommand", and GetName on a separately constructed SoftwareUpdateErrorCommand gives null, since that object is not the shared one. A null name is a caller mistake and surfaces as the ArgumentNullException that GetField raises. One limit remains: a command constructor that calls either method while the type is still initializing sees null in the fields not yet created, the same as if it read them directly. I state that in the comment on FindByName.

A test should pin the round trip: for every public static IBaseCommand field, FindByName of its name returns the same reference and GetName of its value returns its name. That also exposes two fields accidentally sharing one instance, because GetName would then report the same name for both. Beyond that, an unknown name, a name in the wrong case and a foreign instance should each give null. Existing callers need no change, as they keep using the fields directly.

@@ -5,9 +5,11 @@
  * bottom exists only after every field above it. Most device interface, browser and tracing
  * commands are written with a Core.Commands.… prefix, because this file has no using directives
  * for those namespaces. The first long run of fields has no grouping comments; the later fields
- * carry a few.
+ * carry a few. FindByName and GetName, after the last field, translate between a command and the
+ * name of its field as text.
  */
 using System.Linq;
+using System.Reflection;
 using SafePLC.MVVM.Model;
 using System.Windows;
 using SafePLC.MVVM.ViewModel;
@@ -530,5 +532,30 @@
         /// type initialization.
         /// </summary>
         public static readonly IBaseCommand SoftwareUpdateErrorCommand = new SoftwareUpdateErrorCommand();
+
+        /// <summary>
+        /// Returns the command held by the field with the given name, or null if there is no such
+        /// field. The name is the field name, not the class name, and is case-sensitive. A command
+        /// constructor that calls this during type initialization gets null for every field that
+        /// is not yet created.
+        /// </summary>
+        public static IBaseCommand FindByName(string name)
+        {
+            FieldInfo field = typeof(Commands).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : field.GetValue(null) as IBaseCommand;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the given command, or null if no field holds
+        /// it. Instances are compared by reference, because several fields can share one class and
+        /// a class name can differ from its field name.
+        /// </summary>
+        public static string GetName(IBaseCommand command)
+        {
+            FieldInfo field = typeof(Commands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => ReferenceEquals(f.GetValue(null), command));
+            return field == null ? null : field.Name;
+        }
     }
 }
